Shipment packages can be loaded with a filter, but a filtered list cannot be paged or exported. NextPage, PreviousPage and GetAsDataTable take only the descriptor, so a caller who loads a filtered first page and then moves on gets rows from the unfiltered set, and the row count in the descriptor changes to match. Callers should be able to give the same filter and arguments when moving a page in either direction or fetching a DataTable, with the descriptor updated just as in the unfiltered calls. Existing calls must keep their current results.

The gap is one of symmetry. Load exists in two forms, one taking only the descriptor and one taking a Filter plus args, while NextPage, PreviousPage and GetAsDataTable exist only in the first form. Each of those three builds its business collection with the parameterless constructor, so there is no way for a caller to tell them that the list on screen is a filtered one.

This matters because of how state travels. The descriptor carries OrderBy, OrderDirection, PageNumber and RowsPerPage into a fresh collection on every call, and RowCount comes back out. A fresh collection per call means nothing about the filter survives from the previous Load. Nothing in these methods reads a filter from the descriptor either, so the second call silently starts over on the whole set instead of failing.

Take a descriptor with PageNumber 1 and RowsPerPage 10, and suppose a filter matches 12 packages out of 240. I assume here that RowCount is the total for the query and that pages count from 1, which is probably how the business collection works. A filtered Load sets RowCount to 12 and returns ten items. NextPage on that descriptor then builds an unfiltered collection, so it returns items 11 to 20 of all 240, with PageNumber 2 and RowCount 240. The caller's pager suddenly shows 24 pages instead of two.

With a filtered NextPage given the same filter and args, the collection is built with the filter before the move. The same descriptor then comes back with the two remaining matches, PageNumber 2 and RowCount 12. The export has the same defect and the same cure: GetAsDataTable today would hand back rows from the unfiltered set for a user looking at a filtered list, and the filtered form returns a table of the rows that match.

There is a workaround now: a caller can raise PageNumber itself and call the filtered Load again. I do not want to rely on that. It moves page arithmetic into every caller, and Load does not write PageNumber back, so the caller never learns which page the collection really settled on. NextPage and PreviousPage exist precisely to do that, and they should do it for filtered lists too.

Another route would be to store the filter and its arguments in the descriptor. That would let the existing signatures work unchanged, but the descriptor comes from the shared service-layer namespace and is probably used by other collections, while the Filter enum belongs to this class. Widening a shared type for this need is too much. Passing filter and args follows the shape that the filtered Load already has, and a caller who knows that one can guess the others.

Adding three more copies of the construct, load and write-back sequence would work, but the file would then hold eight versions of nearly the same body. The versions differ in small ways that matter, such as whether PageNumber is written back, and copies are where such differences get lost. I prefer to separate the two questions: how the collection is built, and what is done with it. CreateCollection answers the first in a plain and a filtered form, and LoadItems, MovePage and LoadDataTable answer the second.

I considered having the plain methods simply forward to the filtered ones with the All filter. It looks tidy, but it assumes that the parameterless business constructor and the filtered one with All behave identically. That is likely, yet I cannot prove it from here, and the existing calls must keep their results. So the plain CreateCollection keeps using the parameterless constructor, and only the filtered one performs the cast and passes the args.

The write-back rules have to stay exactly as they are for each operation. LoadItems sets RowCount and leaves PageNumber alone, as both Load forms do now. MovePage sets RowCount and then PageNumber, whether or not the move succeeds. LoadDataTable also sets both and returns the table or null. On failure RowCount becomes 0 and the result is null, not an empty list, in every case. I am not taking the opportunity to make Load write PageNumber, since a caller could notice that.

MovePage takes a boolean for the direction because the two page moves differ only in which business method is called. Both are still called with true as their argument, as today. Order is preserved as well: the parameters are copied onto the collection before anything is loaded or moved, because CreateCollection does the copying before it returns. That is worth keeping in one spot, as a collection that reached NextPage without its PageNumber would move from the wrong page.

Overload resolution needs a moment's thought. The new forms require a Filter as the second argument, and only the args after it are optional through params, so a call with just a descriptor still binds to the existing method. A call with a filter and no args passes an empty array, the same as the filtered Load does. The count and order of args remain the caller's responsibility, since they go through unchanged to the business filter.

One limit remains by design. The filter is not remembered, so a caller that pages with a different filter from the one it loaded with gets that different set, starting from the page the descriptor holds. I put this in the header comment, since it is the one thing a user of these methods has to know. The comment on the Filter enum also speaks only of the filtered Load casting by number, and that becomes too narrow once paging and export do the same, so it has to change too. Elsewhere in the program, SlShipment uses FillList and AddItems from this class, and neither needs to change.

I should check that the business collection applies its constructor filter in NextPage and PreviousPage and not only in Load. It probably does, because the filter is given at construction and the page moves act on the same object, but the feature rests on it. How visible the gap is in practice also depends on which filters are defined and how far they narrow the set.

Tests should pin down a few things. With a filter that narrows the set, Load followed by the filtered NextPage should give the remaining matches, an unchanged RowCount and the advanced PageNumber, and the filtered PreviousPage should then return to the first page. The filtered GetAsDataTable should contain the same rows as the filtered Load for an equal descriptor. A failed move should return null with RowCount 0 and PageNumber taken from the collection. Finally, the plain forms should give the same results and descriptor values as before, including Load leaving PageNumber untouched.

@@ -4,6 +4,8 @@
  * the descriptor with SetLoadParameters, runs the load or page move, and writes RowCount back into
  * the same descriptor. The descriptor therefore carries state both ways between calls. FillList
  * converts the loaded items, and AddItems moves service-layer items into a business collection.
+ * Loads, page moves and the table export come in a plain and a filtered form. The descriptor does
+ * not remember a filter, so the caller passes the same filter and args on every call.
  */
 namespace VelneNix.Enterprise.ServiceLayer.ObjectCollections
 {
@@ -30,7 +32,7 @@
 		public const string ORDER_BY_ID = "id";
 
 		/// <summary>
-		/// The filtered Load casts this enum by numeric value onto the business collection's
+		/// The filtered overloads cast this enum by numeric value onto the business collection's
 		/// Filter, so each member must keep the same number as its counterpart there.
 		/// </summary>
 		public enum Filter
@@ -47,31 +49,26 @@
 		/// <returns>The list with all objects.</returns>		
 		public static IEnumerable<SlObjects.SlShipmentPackage> Load(SlObjectCollectionDescriptor descriptor)
 		{
-            var collection = new BusinessLayer.ShipmentPackageCollection();
-            // The fresh collection has no other link to the descriptor, so ordering and paging
-            // must be copied before Load runs.
-            SetLoadParameters(descriptor, collection);
+			return LoadItems(descriptor, CreateCollection(descriptor));
+		}
+		
+		/// <summary>
+		/// Returns all <see cref="SlShipmentPackage"/> objects.
+		/// </summary>
+		/// <returns>The list with all objects.</returns>
+		public static IEnumerable<SlObjects.SlShipmentPackage> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadItems(descriptor, CreateCollection(descriptor, filter, args));
+		}
+
+		static IEnumerable<SlObjects.SlShipmentPackage> LoadItems(SlObjectCollectionDescriptor descriptor, BusinessLayer.ShipmentPackageCollection collection)
+		{
 			bool result = collection.Load();
 			// If the load fails, RowCount becomes 0 and the method returns null rather than an
 			// empty list. PageNumber is not written back here.
 			descriptor.RowCount = result ? collection.RowCount : 0;
 			return result ? FillList(collection): null;
 		}
-		
-		/// <summary>
-		/// Returns all <see cref="SlShipmentPackage"/> objects.
-		/// </summary>
-		/// <returns>The list with all objects.</returns>
-		public static IEnumerable<SlObjects.SlShipmentPackage> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
-		{
-            // The args pass through unchanged, so their count and order must match what the chosen
-            // business filter expects.
-            var collection = new BusinessLayer.ShipmentPackageCollection((ShipmentPackageCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, collection);
-			bool result = collection.Load();
-			descriptor.RowCount = result ? collection.RowCount : 0;
-			return result ? FillList(collection): null;
-		}
 
 		/// <summary>
 		/// Returns all <see cref="SlShipmentPackage"/> objects.
@@ -79,29 +76,45 @@
 		/// <returns>The list with all objects.</returns>		
 		public static IEnumerable<SlObjects.SlShipmentPackage> NextPage(SlObjectCollectionDescriptor descriptor)
 		{
-            var collection = new BusinessLayer.ShipmentPackageCollection();
-            SetLoadParameters(descriptor, collection);
-			bool result = collection.NextPage(true);
+			return MovePage(descriptor, CreateCollection(descriptor), true);
+		}
+
+		/// <summary>
+		/// Moves to the next page of the <see cref="SlShipmentPackage"/> objects that match the filter.
+		/// </summary>
+		/// <returns>The list with the objects of that page, or null if the move fails.</returns>
+		public static IEnumerable<SlObjects.SlShipmentPackage> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return MovePage(descriptor, CreateCollection(descriptor, filter, args), true);
+		}
+		
+		/// <summary>
+		/// Returns all <see cref="SlShipmentPackage"/> objects.
+		/// </summary>
+		/// <returns>The list with all objects.</returns>
+		public static IEnumerable<SlObjects.SlShipmentPackage> PreviousPage(SlObjectCollectionDescriptor descriptor)
+		{
+			return MovePage(descriptor, CreateCollection(descriptor), false);
+		}
+
+		/// <summary>
+		/// Moves to the previous page of the <see cref="SlShipmentPackage"/> objects that match the filter.
+		/// </summary>
+		/// <returns>The list with the objects of that page, or null if the move fails.</returns>
+		public static IEnumerable<SlObjects.SlShipmentPackage> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return MovePage(descriptor, CreateCollection(descriptor, filter, args), false);
+		}
+
+		static IEnumerable<SlObjects.SlShipmentPackage> MovePage(SlObjectCollectionDescriptor descriptor, BusinessLayer.ShipmentPackageCollection collection, bool forward)
+		{
+			bool result = forward ? collection.NextPage(true) : collection.PreviousPage(true);
 			descriptor.RowCount = result ? collection.RowCount : 0;
 			// The resulting page number is written back even when the move fails, so the
 			// descriptor holds the page that the next call starts from.
 			descriptor.PageNumber = collection.PageNumber;
 			return result ? FillList(collection): null;
 		}
-		
-		/// <summary>
-		/// Returns all <see cref="SlShipmentPackage"/> objects.
-		/// </summary>
-		/// <returns>The list with all objects.</returns>
-		public static IEnumerable<SlObjects.SlShipmentPackage> PreviousPage(SlObjectCollectionDescriptor descriptor)
-		{
-            var collection = new BusinessLayer.ShipmentPackageCollection();
-            SetLoadParameters(descriptor, collection);
-			bool result = collection.PreviousPage(true);
-			descriptor.RowCount = result ? collection.RowCount : 0;
-			descriptor.PageNumber = collection.PageNumber;
-			return result ? FillList(collection): null;
-		}
 
 		/// <summary>
 		/// Returns all <see cref="SlShipmentPackage"/> objects.
@@ -109,8 +122,20 @@
 		/// <returns>The list with all objects.</returns>		
 		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
 		{
-            var collection = new BusinessLayer.ShipmentPackageCollection();
-            SetLoadParameters(descriptor, collection);
+			return LoadDataTable(descriptor, CreateCollection(descriptor));
+		}
+
+		/// <summary>
+		/// Returns the <see cref="SlShipmentPackage"/> objects that match the filter as a table.
+		/// </summary>
+		/// <returns>The table with the matching objects, or null if the load fails.</returns>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return LoadDataTable(descriptor, CreateCollection(descriptor, filter, args));
+		}
+
+		static DataTable LoadDataTable(SlObjectCollectionDescriptor descriptor, BusinessLayer.ShipmentPackageCollection collection)
+		{
 			bool result = collection.Load();
 			descriptor.RowCount = result ? collection.RowCount : 0;
 			descriptor.PageNumber = collection.PageNumber;
@@ -159,6 +184,24 @@
 			return items;
 		}
 		
+		static BusinessLayer.ShipmentPackageCollection CreateCollection(SlObjectCollectionDescriptor descriptor)
+		{
+			var collection = new BusinessLayer.ShipmentPackageCollection();
+			// The fresh collection has no other link to the descriptor, so ordering and paging
+			// must be copied before any load or page move runs.
+			SetLoadParameters(descriptor, collection);
+			return collection;
+		}
+
+		static BusinessLayer.ShipmentPackageCollection CreateCollection(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+		{
+			// The args pass through unchanged, so their count and order must match what the chosen
+			// business filter expects.
+			var collection = new BusinessLayer.ShipmentPackageCollection((ShipmentPackageCollection.Filter)filter, args);
+			SetLoadParameters(descriptor, collection);
+			return collection;
+		}
+
 		static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, BusinessLayer.ShipmentPackageCollection collection)
 		{
 			collection.OrderBy = descriptor.OrderBy;
